When the friend list fails to load, or loads empty, nothing says why. A response without "friendList" looks the same as a player with no friends, a failed request leaves no trace at all, and a request sent without its arguments has its response thrown away silently. Please make this request report its outcome in the Unity log: how many entries arrived and were kept, and a warning for each situation where the list is not loaded or may be wrong. Keep individual user ids out of these messages. Results handed to callers and the cached list must stay as they are.

The friend request has several ways to end with an empty or stale list, and today they cannot be told apart from outside. On success m_UserList_Friend is cleared first and filled only if Json_GetItem yields something for "friendList". When it yields null, the list stays empty, m_Need_FriendList still goes to false, and nothing marks the response as odd. A player with no friends ends in exactly the same state.

The other silent spots are the branches that do nothing. DoRequest tests m_Param and has an empty body on both sides, so a request sent without SetArgument goes out unremarked, and the success handler then drops the response in an equally empty else. DoDidFailure has an empty if and records nothing for the caller. DoDidError does copy ResultCode and ErrorMessage into the result, but only when m_Param is set; otherwise both are lost. RequestWithArgument also diverts to Request_Error when an error page is already requested, and that reason is not kept either.

UnityEngine is already imported, so Debug.Log and Debug.LogWarning are the natural tools. I considered putting more into CallBackResultData instead, for instance marking a missing "friendList" as unsuccessful, but callers act on that object and it would change what they get. ComDisp2DDefaultCallBack holds an instance of this request and should keep receiving the same results. I use warnings rather than errors, because the handlers already deal with each of these situations and carry on. A shared prefix constant makes the lines easy to filter, since other requests probably write to the same console.

Take a player whose ComUser.UserId is 100 and a response with three entries whose ids are 100, 200 and 300. The present loop skips 100 and stores the other two, with no output. The new loop stores the same two and then logs received=3 own=1 stored=2. I derive the stored figure from t_list.Count minus the skipped entries, because the list has just been cleared and every entry that is not skipped is added. That also avoids relying on a count member of m_UserList_Friend, whose type I would otherwise have to check.

Now take a response with no "friendList". Today the outcome is issuccess true, an empty list and silence. Afterwards those values are identical, but a warning states that the key was missing and the list is empty. A present but empty array instead gives received=0 own=0 stored=0 as a plain log line, which is precisely the distinction that is absent now.

One more case deserves a warning. The own-id check applies only once ComUser.UserId is non-negative, so with a value of -1 the same three entries are all stored, including the player's own. I leave that behaviour alone, since changing the filter is a different decision, but I log that the check was off. The summary then reads received=3 own=0 stored=3, and the warning explains why own is zero. I issue it once before the loop rather than once per entry.

These lines can reach the log of a player build as well, so I log only counts and never an id from the response. The error line does include ErrorMessage, which the handler already passes to the caller; whether the server ever puts something personal in that text still has to be checked. In the error and failure handlers I read nothing from m_WorkData, so the logging adds no new dependency on it there. The comment saying that a failure records nothing needs narrowing to the caller's result, because the log now does record it.

A test should pin down that logging has no side effects: with the three-entry response the stored ids are still 200 and 300, issuccess is true and m_Need_FriendList is false. It should then check that the missing key gives a warning while the empty array does not, that a failure with and without SetArgument gives two distinct messages, and that an error without SetArgument still shows the code and message. Unity's test framework can assert expected log messages, so each of these can be matched on its text.

@@ -27,6 +27,8 @@
 		}
 	}
 	//=========================================================
+	// Starts every log line of this request, so that the console can be filtered by it.
+	private const string LOG_TAG="UnionNetGetFriendUserList: ";
 	private Param m_Param;
 	
 	
@@ -46,6 +48,7 @@
 		if(!ComDisp2DJumpSceneRequest.ErrorPage_IsRequest()){
 			Request();
 		}else{
+			Debug.LogWarning(LOG_TAG+"not requested normally, an error page is already requested");
 			Request_Error();
 		}
 	}
@@ -54,6 +57,8 @@
 		SetAction(HttpAdrData.GetCommonUrl()+"Friend/getFriendList");
 		if(m_Param!=null){
 		}else{
+			// The request still goes out, but there is nowhere to store its response.
+			Debug.LogWarning(LOG_TAG+"requested without SetArgument, the response will be dropped");
 		}
 	}
 	//=========================================================	
@@ -65,7 +70,13 @@
 			// friends cached.
 			m_Param.m_WorkData.m_UserList_Friend.Clear();
 			JsonData t_list=LayoutDataTool.Json_GetItem(a_json,"friendList");
+			int t_owncount=0;
 			if(t_list!=null){
+				if(ComUser.UserId<0){
+					// The own-id check below is off in this case, so the player may be stored as a
+					// friend.
+					Debug.LogWarning(LOG_TAG+"player id is not set, own id is not filtered out");
+				}
 				for(int i=0;i<t_list.Count;i++){
 					JsonData t_item=t_list[i];
 					UnionTool.UserListItem t_listitem=new UnionTool.UserListItem();
@@ -75,14 +86,25 @@
 					// The player's own id is skipped so it never counts as a friend, but only once
 					// ComUser.UserId is non-negative.
 					if(ComUser.UserId>=0 && t_listitem.m_UserId==ComUser.UserId){
+						t_owncount++;
 						continue;
 					}
 					m_Param.m_WorkData.m_UserList_Friend.Add(t_listitem);
 				}
+				// Only counts are logged, never the user ids themselves.
+				Debug.Log(
+					LOG_TAG+"received="+t_list.Count
+					+" own="+t_owncount
+					+" stored="+(t_list.Count-t_owncount)
+					);
+			}else{
+				// Otherwise this looks the same as a player who has no friends.
+				Debug.LogWarning(LOG_TAG+"response has no \"friendList\", the friend list is now empty");
 			}
 			// Cleared only on success, so an error leaves the friend list marked for reload.
 			m_Param.m_WorkData.m_Need_FriendList=false;
 		}else{
+			Debug.LogWarning(LOG_TAG+"response dropped, SetArgument was not called");
 		}
 		m_Param=null;
 	}
@@ -93,14 +115,26 @@
 			// An error leaves m_UserList_Friend and m_Need_FriendList as they were.
 			m_Param.m_ResultData.result_netresultcode=	ResultCode;
 			m_Param.m_ResultData.result_netresultmessage=ErrorMessage;
+			Debug.LogWarning(
+				LOG_TAG+"error code="+ResultCode
+				+" message="+ErrorMessage
+				);
 		}else{
+			// No caller receives the code and message here, so the log is their only trace.
+			Debug.LogWarning(
+				LOG_TAG+"error without SetArgument code="+ResultCode
+				+" message="+ErrorMessage
+				);
 		}
 		m_Param=null;
 	}
 	//=========================================================	
 	protected override	void	DoDidFailure(){
-		// A failure records nothing, so the caller's result stays as Reset left it.
+		// A failure is only logged; the caller's result stays as Reset left it.
 		if(m_Param!=null){
+			Debug.LogWarning(LOG_TAG+"request failed, the friend list is left as it was");
+		}else{
+			Debug.LogWarning(LOG_TAG+"request failed, SetArgument was not called");
 		}
 		m_Param=null;
 	}
